The database folder check depends on how the base path happens to be spelled. If jetBasePath ends in a directory separator, a file sitting directly in it is reported as having no database folder. A repository under a base folder that is itself named like an organization is looked up in the wrong place. On Windows, a difference in letter case or in the kind of slash between the path and jetBasePath causes the same trouble. Different spellings of the same base folder should give the same answer, while outside Windows letter case must still matter.

The walk in ForPath starts from the path's parent and climbs until it runs out of parents or meets jetBasePath. Meeting the base means true, and running out means false, because the method ends with a test that the path is not empty. Everything therefore hangs on recognising the base, and today that is done with SequenceEqual, a character by character comparison of two strings that may come from different places. One is cut from the path, the other is whatever the caller supplies as the base.

The simplest failure is a trailing separator. Path.GetDirectoryName never leaves one at the end of a folder unless that folder is a root, so a base of /jet/ can never equal any folder the walk visits. With the path /jet/main.db the walk starts at /jet, finds it different from /jet/, climbs to / and then to nothing, and the answer is false. With the base written as /jet the same file gets true on the first comparison. Nothing about the disk differs between the two calls.

GetRepositoryMetadataFolder repeats the comparison twice and has a quieter version of the problem. In most cases a missed match there does no harm, since joining the base with the folder name leads back to the same folder. It does harm when the base folder itself looks like an organization. With base /srv/org_7/ and repository folder /srv/org_7/rep_5, the parent /srv/org_7 fails to match the base, passes as an organization folder, and its own parent /srv does not match either. The final join then yields /srv/org_7/org_7/rep_5, which is one level too deep.

On Windows there are two more ways to spell the same folder. D:\Jet and d:\jet name one place under the usual file system rules, and so do D:/jet and D:\jet. A base taken from configuration and a path that has been through some normalisation can probably disagree in either way. The ordinal comparison treats each disagreement as a different folder, so a file directly in the base gets false again.

I want the trailing separators dealt with once, at the top of ForPath, before anything looks at the base. From there the trimmed span flows into the walk and into GetRepositoryMetadataFolder, so neither has to think about it. The visited folders need no such treatment, because GetDirectoryName has already removed their trailing separators. The trimming must not eat a root: / has to stay /, and on Windows a drive root has to keep its slash, since that is also how GetDirectoryName spells them. Bounding the loop by the length of Path.GetPathRoot gives exactly that, and it copes with several separators in a row.

The remaining differences belong in one comparison used at all three places. Two folders match if they have the same length and each pair of characters matches. Identical characters match, two directory separators match each other, and on Windows letters match regardless of case. For separators I rely on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Outside Windows both are /, so a backslash remains an ordinary character in a name and no platform test is needed for that part. Letter case does need one, and RuntimeInformation provides it at the cost of one import.

I considered running both strings through Path.GetFullPath and comparing the results. That would also resolve dot segments, but it makes relative paths depend on the current directory and allocates strings in code that otherwise works on spans. A plain case-insensitive Equals on the spans would handle case but not the mixed slashes. Returning false early for any path not under the base is tempting too, but the mapping to a metadata folder under the base also works for repository folders located elsewhere, and that may be intended, so I leave it alone.

With the new comparison, base /jet/ becomes /jet, the parent of /jet/main.db matches at once, and the result is true. Base /srv/org_7/ becomes /srv/org_7, the parent of rep_5 matches it in the first test, and the repository folder is used as it stands. An empty base still matches only an empty folder, because the lengths must agree and / is never trimmed to nothing. So a rooted path with an empty base still climbs until it is empty and gets false.

Both LockedStorageFile and MemoryMappedStorageFile branch on a negative answer, and the former asks only when the file does not exist yet, so a wrong false matters most for files about to be created. The signature stays the same and neither call has to change. What they can notice is a corrected answer when the base was spelled differently. Dot segments and doubled separators in the middle of a path are still compared literally, and I accept that limit.

Tests should pin the pairs that used to disagree: a file directly in the base with zero, one and two trailing separators, and a repository inside a base named org_7 with a trailing separator. A root base of / deserves a case, as does an empty base. On Windows I would add one case for letter case and one for mixed slashes. Elsewhere, a base of /Jet with a file in /jet should still give false, so that the leniency does not leak to systems where those are two folders.

@@ -3,10 +3,13 @@
  * toward jetBasePath. The first folder whose name contains "rep_" is mapped to its metadata folder
  * and that folder is checked. The metadata folder sits directly under jetBasePath or under an
  * org_<number> folder there. A folder whose name contains "repositories" is checked as is.
+ * jetBasePath may end in directory separators. On Windows its letter case and its kind of
+ * separator may also differ from those of the path.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DatalayerFs
 {
@@ -16,10 +19,13 @@
             ReadOnlySpan<char> path,
             ReadOnlySpan<char> jetBasePath)
         {
+            // GetDirectoryName leaves no trailing separator, so the base must not have one either.
+            jetBasePath = TrimTrailingSeparators(jetBasePath);
+
             // The path's own last segment is never tested; the walk starts from its parent.
             path = Path.GetDirectoryName(path);
 
-            while (!path.IsEmpty && !path.SequenceEqual(jetBasePath))
+            while (!path.IsEmpty && !IsSameFolder(path, jetBasePath))
             {
                 ReadOnlySpan<char> folderName = Path.GetFileName(path);
 
@@ -33,8 +39,8 @@
                 path = Path.GetDirectoryName(path);
             }
 
-            // Reaching jetBasePath gives true; running out of parents without meeting it gives
-            // false.
+            // Reaching jetBasePath, in any spelling IsSameFolder accepts, gives true; running out
+            // of parents without meeting it gives false.
             return !path.IsEmpty;
         }
 
@@ -45,7 +51,7 @@
             ReadOnlySpan<char> repositoryParentFolder =
                 Path.GetDirectoryName(repositoryFolder);
 
-            if (repositoryParentFolder.SequenceEqual(jetBasePath))
+            if (IsSameFolder(repositoryParentFolder, jetBasePath))
             {
                 return repositoryFolder.ToString();
             }
@@ -61,13 +67,61 @@
                 return Path.Join(jetBasePath, repositoryFolderName);
             }
 
-            if (Path.GetDirectoryName(repositoryParentFolder).SequenceEqual(jetBasePath))
+            if (IsSameFolder(Path.GetDirectoryName(repositoryParentFolder), jetBasePath))
             {
                 return repositoryFolder.ToString();
             }
 
             // Example: /jet/a/org_12/rep_5 maps to /jet/org_12/rep_5.
             return Path.Join(jetBasePath, repositoryParentFolderName, repositoryFolderName);
+        }
+
+        static ReadOnlySpan<char> TrimTrailingSeparators(ReadOnlySpan<char> folder)
+        {
+            // A root keeps its separator: /jet/ becomes /jet, while / stays /.
+            int rootLength = Path.GetPathRoot(folder).Length;
+            int length = folder.Length;
+
+            while (length > rootLength && IsDirectorySeparator(folder[length - 1]))
+                length--;
+
+            return folder.Slice(0, length);
+        }
+
+        static bool IsSameFolder(
+            ReadOnlySpan<char> folder,
+            ReadOnlySpan<char> otherFolder)
+        {
+            if (folder.Length != otherFolder.Length)
+                return false;
+
+            for (int i = 0; i < folder.Length; i++)
+            {
+                if (!IsSamePathChar(folder[i], otherFolder[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsSamePathChar(char c, char other)
+        {
+            if (c == other)
+                return true;
+
+            if (IsDirectorySeparator(c))
+                return IsDirectorySeparator(other);
+
+            // Letter case is ignored on Windows only.
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) &&
+                char.ToUpperInvariant(c) == char.ToUpperInvariant(other);
+        }
+
+        static bool IsDirectorySeparator(char c)
+        {
+            // Outside Windows both are /, and \ is an ordinary character in a name.
+            return c == Path.DirectorySeparatorChar ||
+                c == Path.AltDirectorySeparatorChar;
         }
 
         static bool IsOrganizationFolder(ReadOnlySpan<char> folderName)
